A channel header stores a scale factor, an offset and a unit for the horizontal axis, just as it does for the vertical one. Only the vertical scaling is available to callers. The horizontal values are skipped on reading, and writing always stores 1, 0 and "s", so a channel recorded in milliseconds loses its scaling when its header is saved again. Make the horizontal scaling readable and settable, and keep it through reading and writing. Callers should also be able to convert between a sample index and its axis position. Headers that never touch the scaling must be written with the same values as today.

The header carries two groups of scaling values with the same shape. In the writer, 1.0, 0.0 and the text "s" go out directly before `yFactor`, `yOffset` and `yUnit`, so the first group is clearly a factor, an offset and a unit for the time axis. The vertical group has fields behind it, while the horizontal group exists only as constants in the writer and as discarded reads in the reader.

On the reading side the two floats and the six-character string after `eorNanosec` are consumed and dropped. The two floats after them land in locals called `xFactor` and `xOffset`, yet these are later assigned to `h.YFactor` and `h.YOffset`. The vertical result is correct, because the positions match what the writer emits, but the names are wrong. They also occupy exactly the names that the horizontal values need.

The loss is easy to show with values. Take a stored header whose horizontal group holds 1000, 0 and "ms". Under the present lines nothing in the resulting object remembers those three values, and writing that object stores 1, 0 and "s". With the new lines the object holds 1000, 0 and "ms", and the writer puts the same three values back in the same place.

I want the horizontal group to follow the vertical one as closely as possible: three private fields and three plain properties, `XFactor`, `XOffset` and `XUnit`. The types are the same too, `float` for the numbers and `string` for the unit, because the numbers are stored as singles. Exposing them as `double` would suggest a precision that disappears on writing.

The initial values matter most for compatibility. The file writer creates its headers with the parameterless constructor and hands them out through `GetHeader`, so existing callers never set anything horizontal. Starting the fields at 1, 0 and "s" means that such a header still writes exactly the constants it writes now. Only a header that was read with another scaling, or one on which somebody sets it, produces different bytes, and that is the purpose of the work.

In the reader I give each group its proper name: the first pair becomes `xFactor` and `xOffset` with `xUnit` after it, and the second pair becomes `yFactor` and `yOffset`. The number, order and width of the reads stay as they are, so every later field is still found at the same position. The vertical properties receive the same floats as before, merely from locals whose names now tell the truth.

Exposing the three values alone would leave every caller to work out how they combine with the sample period and the trigger position. That is the sort of formula that ends up slightly different in each place. The header already holds `triggerSample` and `samplePeriod` beside the new values, so it is the natural home for the conversion. I add `SampleToX` for index to position and `XToSample` for the way back.

The formula mirrors the one documented for the vertical data, factor times value plus offset. The value here is the time in seconds from the trigger sample. I infer seconds from the writer: a factor of 1 together with the unit "s" only makes sense if the unscaled quantity is already in seconds. Applying the factor to bare sample numbers would contradict that default whenever the period is not one second, so I reject that reading.

For example, take a trigger at sample 1000, a period of 1 µs, a factor of 1000, an offset of 0 and the unit "ms". Sample 1500 lies 500 µs after the trigger, so `SampleToX(1500)` gives 0.5 within floating-point rounding. Sample 0 gives -1. In the other direction the step between samples is 0.001, so `XToSample(0.5)` finds 500 steps, adds the trigger position and returns 1500. The present class offers neither call, so a caller has to do this arithmetic by hand and cannot find out the factor at all.

The forward conversion subtracts in `double`, since an extreme index minus an extreme trigger position could overflow an `int`. The inverse rounds to the nearest sample, because a position picked on a plot rarely falls exactly on one. I do not clamp the result to the record. A position before the first sample honestly gives a negative index, and a caller can compare it with `NrOfSamples`, whereas clamping would hide that the position is off the record.

Some scalings cannot be inverted. A stored factor of 0 puts all samples at the same position, and a float in a file can also be NaN or infinite. In those cases `XToSample` throws an `InvalidOperationException`, since the state of the header is at fault and not the argument. If the scale is usable but the position leads to an index that no `int` can hold, or is NaN itself, it throws an `ArgumentOutOfRangeException` for `x`. Casting such a number directly would yield an arbitrary index.

I considered replacing a stored factor of 0 with 1 while reading, so that the inverse would always work. I decide against it, because the header would then claim a scaling that the file does not contain, and saving it would quietly change the stored value. Reading stays faithful, and only the one calculation that needs a nonzero step refuses to run.

The unit goes through the same string helpers and the same width of 6 as `yUnit`, so a longer text is probably cut to that width just as a vertical unit would be. I add no separate check for it, since the two axes should behave alike. A null unit is no more supported than a null vertical one. The property comment mentions the six characters, because that limit comes from the stored field.

A test should write a new header and check that the horizontal group still holds 1, 0 and "s". It should then set 1000, 2 and "ms" along with distinct vertical values, pass the header through `ToByteArray` and `FromByteArray`, and check all six, which would catch any swap between the axes. The conversions deserve the 1500 and 0.5 case in both directions, a nonzero offset, a position before the record, and a factor of 0 that makes only the inverse throw.

@@ -19,6 +19,9 @@
 		private int triggerSample;
 		private int nrOfSamples;
 		private double samplePeriod = 1e-6;
+		private float xFactor = 1;
+		private float xOffset;
+		private string xUnit = "s";
 		private float yFactor = 1;
 		private float yOffset;
 		private string yUnit = "V";
@@ -101,11 +104,13 @@
 			// not read back from the timing fields.
 			byte statusByte2 = r.ReadByte();
 			int eorNanosec = r.ReadInt32();
-			r.ReadSingle();
-			r.ReadSingle();
-			ReadPascalString(r, 6);
+			// The horizontal scaling comes first, followed by the vertical scaling in the same
+			// factor, offset, unit order.
 			float xFactor = r.ReadSingle();
 			float xOffset = r.ReadSingle();
+			string xUnit = ReadPascalString(r, 6);
+			float yFactor = r.ReadSingle();
+			float yOffset = r.ReadSingle();
 			string yUnit = ReadPascalString(r, 6);
 			r.ReadBytes(6);
 
@@ -178,8 +183,11 @@
 			h.NrOfSamples = chnEndAddress;
 			h.TriggerSample = triggerSample;
 			h.SamplePeriod = samplePeriod;
-			h.YFactor = xFactor;
-			h.YOffset = xOffset;
+			h.XFactor = xFactor;
+			h.XOffset = xOffset;
+			h.XUnit = xUnit;
+			h.YFactor = yFactor;
+			h.YOffset = yOffset;
 			h.YUnit = yUnit;
 			h.Resolution = numberOfPackedValue;
 			
@@ -268,6 +276,35 @@
 		{
 			get { return samplePeriod; }
 			set { samplePeriod = value; }
+		}
+
+		/// <summary>
+		/// Scale factor for the horizontal axis
+		/// (position = XFactor*seconds from the trigger sample + XOffset).
+		/// </summary>
+		public float XFactor
+		{
+			get { return xFactor; }
+			set { xFactor = value; }
+		}
+
+		/// <summary>
+		/// Scale offset for the horizontal axis
+		/// (position = XFactor*seconds from the trigger sample + XOffset).
+		/// </summary>
+		public float XOffset
+		{
+			get { return xOffset; }
+			set { xOffset = value; }
+		}
+
+		/// <summary>
+		/// Unit for the horizontal axis ("s" for unscaled time). The file has room for 6 characters.
+		/// </summary>
+		public string XUnit
+		{
+			get { return xUnit; }
+			set { xUnit = value; }
 		}
 
 		/// <summary>
@@ -314,6 +351,38 @@
 			double yOff = offset-768.0*yFact;
 			YFactor = (float)yFact;
 			YOffset = (float)yOff;
+		}
+
+		/// <summary>
+		/// Calculates the position of a sample on the horizontal axis. The trigger sample is at
+		/// time zero, so its position is XOffset.
+		/// </summary>
+		/// <param name="sampleIndex">Zero-based index of the sample.</param>
+		/// <returns>The position, in the unit given by XUnit.</returns>
+		public double SampleToX(int sampleIndex)
+		{
+			// Subtracting as double keeps extreme indices from overflowing an int.
+			double seconds = ((double)sampleIndex - triggerSample) * samplePeriod;
+			return xFactor * seconds + xOffset;
+		}
+
+		/// <summary>
+		/// Finds the sample nearest to a position on the horizontal axis. The result is not limited
+		/// to the record: it can be negative, or NrOfSamples and above.
+		/// </summary>
+		/// <param name="x">The position, in the unit given by XUnit.</param>
+		/// <returns>The zero-based index of the nearest sample.</returns>
+		public int XToSample(double x)
+		{
+			double step = xFactor * samplePeriod;
+			// Without a finite, nonzero step between samples no position belongs to a single index.
+			if (step == 0.0 || double.IsNaN(step) || double.IsInfinity(step))
+				throw new InvalidOperationException("horizontal scale cannot be inverted.");
+			double index = Math.Round((x - xOffset) / step) + triggerSample;
+			// Written as a negated range check so that NaN is rejected as well.
+			if (!(index >= int.MinValue && index <= int.MaxValue))
+				throw new ArgumentOutOfRangeException("x", "position does not map to a valid index.");
+			return (int)index;
 		}
 
 		/// <summary>
@@ -446,9 +515,9 @@
 			w.Write((byte)1); //status byte
 			w.Write((byte)0);
 			w.Write(t);
-			w.Write((float)1.0);
-			w.Write((float)0.0);
-			WritePascalString(w, "s", 6);
+			w.Write(xFactor);
+			w.Write(xOffset);
+			WritePascalString(w, xUnit, 6);
 			w.Write(yFactor);
 			w.Write(yOffset);
 			WritePascalString(w, yUnit, 6);
